Our message box stands in for the standard Windows one, but it lacks something people rely on there: its contents cannot be copied. A user who meets an error has to retype it or take a screenshot to pass it on.

Pressing Ctrl+C or Ctrl+Insert in the box should copy the title, message and visible button captions as plain text, laid out like the standard box does it. A right-click menu should offer the same copy, plus one of the message text alone. A busy clipboard must not bring down the dialog. Layout, buttons and results stay as they are.

The form describes itself through its parts: a message label, an icon, up to three buttons and the cbNoShow check box. None of these lets a user take text out. The message sits in lblMessage, which is a label and not an editable or selectable field, and the setup around cbNoShow ends without any menu or key handling for copying. So Ctrl+C in the open box has nothing here to act on it.

That matters because this box replaces the standard one. The Windows message box answers Ctrl+C by putting its title, text and buttons on the clipboard, and people who support software count on that. A long path or an error text in our box has to be read aloud or typed again, which is where mistakes creep in.

The simplest alternative is to swap the label for a read-only text box, so that the user can select what he wants. I decide against it. The label takes part in the skinning and probably in the size calculation at load, and a text box brings a focus stop, a caret and a different look. It also would not give the title or the captions, which are half the value when someone pastes the result into a report.

I therefore handle the keys on the form itself by overriding ProcessCmdKey. A command key travels from the focused control up through its parents, so the form gets it whichever button has the focus. That avoids attaching key handlers to every button and the check box. I match Ctrl+C and Ctrl+Insert exactly, return true for those two, and hand every other key to the base class, so Enter, Escape and Tab take the route they take now.

A key alone is hard to discover, so I also want a context menu. I attach it to the form and not to the label, because a right-click on a child without a menu of its own is passed up to its parent. The menu has two entries: one copies everything, the same as the keys, and one copies only the message, which is what you want when the text is a path or a command. I set only the displayed shortcut on the first entry, not a real shortcut, since the form already processes the keys and a second route could copy twice.

The layout of the copied text follows the standard box: a line of dashes, the title, dashes, the message, dashes, the captions separated by three spaces, and a closing line of dashes. Keeping this shape means that a pasted box looks familiar to anyone who has seen one from another program.

Take a box whose title reads Warning, whose message is "Copy failed." and whose visible captions are Yes and No. Today Ctrl+C reaches no handler of this form and the clipboard keeps whatever it held. With the new code the clipboard holds seven lines: dashes, "Warning", dashes, "Copy failed.", dashes, "Yes   No", dashes. The second menu entry on the same box gives just "Copy failed.".

The captions have to be read when the copy happens and not from the constructor arguments, because an empty caption stands for a default text. Reading Text from btn1, btn2 and btn3 gives what is actually on screen. I skip buttons whose Visible is false, so a plain OK box yields one caption and no stray gaps. Going through them in the order btn1, btn2, btn3 probably matches left to right on the form, since btn3 is fitted first and each left neighbour is then placed beside it.

The wording of cbNoShow stays out of the copied text. It is an offer about future boxes, not part of what the box says, and the standard format has no slot for it.

Line breaks need care. A message built with bare "\n" looks fine in a label but can run together when it is pasted into an editor that expects the Windows form. I turn "\r\n" into "\n" first and then every "\n" into Environment.NewLine, so "a\nb" becomes "a\r\nb" on Windows and "a\r\nb" stays as it is instead of getting a doubled carriage return.

The clipboard is shared by all programs, and another process can hold it open. Clipboard.SetText then throws an ExternalException after its own retries. I catch exactly that type and play the system beep, so the user knows that the copy did not happen and can press the keys again. Letting it escape would turn a convenience into a crash inside an error dialog, and showing another message box about it would be worse.

SetText also refuses an empty string. The full copy is never empty because of the dashes, but the message-only entry could be if a caller passes an empty message. I disable that entry while the label has no text. This happens next to the fitting of the button captions, where the menu texts are localized too, so all the visible wording is settled at one point. The two localization keys are new; ML.GetText takes a default text as its second argument, so until translations exist the English text probably appears, which still has to be checked.

The menu is created with the components container, so it should be released along with the form, provided that the form's disposal releases that container as forms usually do; I check that. For callers nothing changes: MsgBox constructs the form with the same arguments and reads cbNoShow.Checked as before, and the existing test that clicks the CancelButton finds it untouched. No constructor gains a parameter, and neither copying route sets a DialogResult or closes the box.

A test should show a box with a known message and two custom captions, perform a click on the first item of the form's ContextMenuStrip, and compare the clipboard with the expected seven lines. Others should cover a single-button box giving one caption, a message with bare "\n", the message-only entry, and its disabled state for an empty message. One more should confirm that the form is still open after copying and its DialogResult unchanged. These tests need a single-threaded apartment for the clipboard, which Windows Forms tests probably run in already.

@@ -5,11 +5,16 @@
  * captions, dialog results and focus, and resizes the form around the message. The Load handler
  * then centers the window over the active or main form, or else the screen. FitButtonToText widens
  * buttons from right to left, shifting each left neighbour to stay clear, and the close handler
- * can rewrite the result of a Yes/No box.
+ * can rewrite the result of a Yes/No box. Like the standard box, the form copies its title,
+ * message and visible button captions as plain text on Ctrl+C or Ctrl+Insert; a context menu
+ * offers the same and a copy of the message alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GarbeMex;
 using WUL.Ctrls;
@@ -31,6 +36,16 @@
 
 	private const int FormHeight = 190;
 
+	/// <summary>
+	/// Line between the sections of the copied text, as in the standard message box.
+	/// </summary>
+	private const string COPYSEPARATOR = "---------------------------";
+
+	/// <summary>
+	/// Gap between two button captions in the copied text.
+	/// </summary>
+	private const string COPYCAPTIONGAP = "   ";
+
 	private MessageBoxIcon messageIcon = MessageBoxIcon.Asterisk;
 
 	private MessageBoxButtons messageButtons;
@@ -64,6 +79,12 @@
 	private GButton btn1;
 
 	public GCheckBox cbNoShow;
+
+	private ContextMenuStrip copyMenu;
+
+	private ToolStripMenuItem miCopyAll;
+
+	private ToolStripMenuItem miCopyMessage;
 
 	public MessageForm()
 	{
@@ -237,6 +258,10 @@
 		FitButtonToText(btn3, btn2);
 		FitButtonToText(btn2, btn1);
 		FitButtonToText(btn1);
+		// The clipboard takes no empty text, so an empty message cannot be copied on its own.
+		miCopyAll.Text = ML.GetText("INF_Copy", "Copy");
+		miCopyMessage.Text = ML.GetText("INF_CopyMessage", "Copy message text");
+		miCopyMessage.Enabled = !string.IsNullOrEmpty(lblMessage.Text);
 		switch (messageButtons)
 		{
 		case MessageBoxButtons.OK:
@@ -338,6 +363,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the whole box on Ctrl+C or Ctrl+Insert, whichever control has the focus; all other
+	/// keys go to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+		{
+			CopyToClipboard(BuildCopyText());
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void miCopyAll_Click(object sender, EventArgs e)
+	{
+		CopyToClipboard(BuildCopyText());
+	}
+
+	private void miCopyMessage_Click(object sender, EventArgs e)
+	{
+		CopyToClipboard(NormalizeLineBreaks(lblMessage.Text));
+	}
+
+	/// <summary>
+	/// Title, message and button captions, each between separator lines.
+	/// </summary>
+	private string BuildCopyText()
+	{
+		StringBuilder copyText = new StringBuilder();
+		copyText.AppendLine(COPYSEPARATOR);
+		copyText.AppendLine(base.Text);
+		copyText.AppendLine(COPYSEPARATOR);
+		copyText.AppendLine(NormalizeLineBreaks(lblMessage.Text));
+		copyText.AppendLine(COPYSEPARATOR);
+		copyText.AppendLine(GetVisibleCaptions());
+		copyText.AppendLine(COPYSEPARATOR);
+		return copyText.ToString();
+	}
+
+	private string GetVisibleCaptions()
+	{
+		StringBuilder captions = new StringBuilder();
+		foreach (GButton button in new GButton[] { btn1, btn2, btn3 })
+		{
+			if (!button.Visible)
+			{
+				continue;
+			}
+			if (captions.Length > 0)
+			{
+				captions.Append(COPYCAPTIONGAP);
+			}
+			captions.Append(button.Text);
+		}
+		return captions.ToString();
+	}
+
+	/// <summary>
+	/// Messages may use a bare "\n", which some editors do not show as a line break after pasting.
+	/// </summary>
+	private static string NormalizeLineBreaks(string text)
+	{
+		return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+	}
+
+	private static void CopyToClipboard(string text)
+	{
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard; the beep tells the user to try again.
+			SystemSounds.Beep.Play();
+		}
+	}
+
 	private void MessageForm_FormClosed(object sender, FormClosedEventArgs e)
 	{
 		// For YesNo only, a user-initiated close with any result other than Yes reports No, unless
@@ -369,6 +473,10 @@
 		imgIcon = new GImage();
 		btn1 = new GButton();
 		cbNoShow = new GCheckBox();
+		components = new Container();
+		copyMenu = new ContextMenuStrip(components);
+		miCopyAll = new ToolStripMenuItem();
+		miCopyMessage = new ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)imgIcon).BeginInit();
 		SuspendLayout();
 		btn2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -421,6 +529,18 @@
 		cbNoShow.TabIndex = 3;
 		cbNoShow.TabStop = true;
 		cbNoShow.Text = "Don't ask me again";
+		miCopyAll.Name = "miCopyAll";
+		// Display only: ProcessCmdKey handles the key itself.
+		miCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+		miCopyAll.Text = "Copy";
+		miCopyAll.Click += new EventHandler(miCopyAll_Click);
+		miCopyMessage.Name = "miCopyMessage";
+		miCopyMessage.Text = "Copy message text";
+		miCopyMessage.Click += new EventHandler(miCopyMessage_Click);
+		copyMenu.Name = "copyMenu";
+		copyMenu.Items.Add(miCopyAll);
+		copyMenu.Items.Add(miCopyMessage);
+		base.ContextMenuStrip = copyMenu;
 		base.AcceptButton = btn1;
 		base.AutoScaleDimensions = new SizeF(96f, 96f);
 		base.AutoScaleMode = AutoScaleMode.Dpi;
